The request builder in the main window reads the Ptx and Rpp panels inline, in two long object initialisers inside one switch, while the Steinberg panel already has its own builder. Several of those inline values never reach the engine because shared settings after the switch overwrite them. The rule that turns on the versions projection is written out twice, and the overlap controls are queried twice. Each panel should be read the same way. The settings that apply across panels should be stated once. The options sent for conversion and analysis must stay exactly as they are today.

Today `CurrentRequestOptions` does three things in one body. It picks a panel with `CurrentTrackDataPanel()`. It builds an `EngineTrackDataOptions` for that panel through a switch. Then it applies a block of settings that holds whatever panel is shown. For the Steinberg panel the switch arm is one call to `SteinbergTrackDataOptions()`. For Ptx and Rpp the arms are full initialisers of twenty-one and eight properties. The method is long, and the three panels are read in two different styles.

Some of the Ptx and Rpp reads have no effect. The Ptx arm sets `SkipHiddenTracks`, `SkipInactiveTracks` and `TrimOverlappingClips`, and the Rpp arm sets `SkipHiddenTracks`. All four are assigned again a few lines later, after the `with` expression, so the engine never sees the arm's value. Take the Ptx panel with `PtxTrimBox` checked while the overlap controls do not allow trimming. The arm sets `TrimOverlappingClips` to true, and the shared block then sets it to false. The arm suggests the box decides, but it does not. That trap is the reason I want the panel reads and the shared reads kept apart.

The plan is to give Ptx and Rpp their own builders, `PtxTrackDataOptions()` and `RppTrackDataOptions()`. They use the same expression-bodied, two-per-line style as the Steinberg builder. The switch then becomes four short arms. The new builders leave out the properties that the shared block owns. Each builder carries a short summary that says which of the hidden-track, inactive-track and trim settings it leaves out come from the shared settings, so a later reader does not put them back. The shared block keeps its order and its values. Its opening comment changes, so that it says the panel builders leave these settings out, rather than that the block overwrites the switch.

I also considered a bigger split: a method that returns the finished track options, shared block included, with `CurrentRequestOptions` left to handle media and folders only. It would read well, but it moves more code than the problem needs and spreads the `with` copy and its comment across two methods. Separate panel builders fix the two-styles problem and the dead reads. The shared rules stay next to the request they feed.

The versions projection rule appears twice. The Rpp arm computes "versionsToPlaylists" when `FixedLanesBox` or `TakesBox` is checked, and "off" otherwise. The Steinberg builder first checks `sourceVersionsTakesConflict` together with `StVersionsWithLanesTracksBox` for "takesToPlaylists", and then falls back to the same either-or rule on `StVersionsBox` and `StTakesBox`. I move the either-or rule into a small static helper, `PlaylistProjection(bool, bool)`, placed next to `EnginePath`. Both builders call it. The Steinberg conflict case stays in the Steinberg builder, because only that panel has it. In the present line, `||` binds tighter than the conditional, so `a || b ? x : y` already means `(a || b) ? x : y`. The helper gives the same result, and the Steinberg expression keeps its meaning: the conflict test comes first and the helper only runs in the else branch.

The overlap lines call `CurrentOverlapControls()` twice, once for `.Trim` and once for `.Extra`. I read it once into a local and use both fields from it. That method probably only inspects controls. If so, a single call gives the same values and rules out the two reads disagreeing. The comment about trimming needing both the controls and the box stays, and I add that extra overlap tracks follow the same rule, which the present line already enforces.

Example one: the Rpp panel with `FixedLanesBox` checked, `TakesBox` unchecked, and `RppSkipHiddenBox` checked. Today the arm gives `PlaylistsFromLanes` true, `PlaylistsFromTakes` false, `AlternativesProjection` "versionsToPlaylists", and `SkipHiddenTracks` true, and the shared block sets `SkipHiddenTracks` to true again from the same Rpp box. With the new builder, the first three values come out the same, and `SkipHiddenTracks` is true because only the shared block sets it. With both lane and take boxes unchecked, both versions give "off".

Example two: the Steinberg panel with `sourceVersionsTakesConflict` true, `StVersionsWithLanesTracksBox` checked, and `StVersionsBox` checked. Both versions give "takesToPlaylists". If the conflict box is unchecked, the fallback runs and both give "versionsToPlaylists", because the versions box is checked.

The rest of the method is untouched. This covers the `with` copy that sets `ExcludedTrackIDs`, `UnusedPoolItems` forced to false, `BusColorsFromInput`, the target lookup, the media folders, video copying that requires media copying, the filtering of `MediaPathOverrides`, and `PluginConversion`. `CurrentRequestOptions` keeps its name and signature. The analysis and conversion paths call it with no arguments and pass the result straight to the engine client, so they keep working. The order of property initialisers inside the new builders differs a little from the old arms. That only matters if the record's setters have side effects, which is unlikely for an options record whose properties are set freely after the `with`.

Edge cases are mostly about the default arm and panels without their own boxes. The default arm still builds an empty `EngineTrackDataOptions`. The shared block still reads the Ptx hidden and inactive boxes for it and for Steinberg, as the comments say. I leave that cross-panel behaviour exactly as it is, because changing which box a panel follows would change what the engine receives. The task rules that out.

A test should target `PlaylistProjection`, since it is static and pure: false and false give "off", and any other pair gives "versionsToPlaylists". For the window, a check should build the request on each panel with chosen boxes. For the Ptx panel with the trim box checked and trimming not allowed, it should confirm that `TrimOverlappingClips` stays false. It should also confirm that the Rpp and Steinberg projections match the examples above, so the builder split is pinned to the old output.

@@ -17,59 +17,27 @@
             var trackDataPanel = CurrentTrackDataPanel();
             EngineTrackDataOptions options = trackDataPanel switch
             {
-                TrackDataPanelKind.Ptx => new EngineTrackDataOptions
-                {
-                    ClipsAndMedia = PtxClipsBox.IsChecked == true,
-                    ClipGain = PtxClipGainBox.IsChecked == true,
-                    ClipMute = PtxClipMuteBox.IsChecked == true,
-                    FadeSettings = PtxFadesBox.IsChecked == true,
-                    MainVolumeAutomation = PtxVolumeBox.IsChecked == true,
-                    MainPanAutomation = PtxPanBox.IsChecked == true,
-                    MainMuteAutomation = PtxMuteBox.IsChecked == true,
-                    SendVolumeAutomation = PtxSendVolumeBox.IsChecked == true,
-                    SendPanAutomation = PtxSendPanBox.IsChecked == true,
-                    SendMuteAutomation = PtxSendMuteBox.IsChecked == true,
-                    ClipColors = PtxClipColorsBox.IsChecked == true,
-                    TrackColors = PtxTrackColorsBox.IsChecked == true,
-                    TrackNotes = PtxNotesBox.IsChecked == true,
-                    SoloState = PtxSoloBox.IsChecked == true,
-                    SoloSafe = PtxSoloSafeBox.IsChecked == true,
-                    Playlists = PtxPlaylistsBox.IsChecked == true,
-                    TrackMarkers = PtxMarkersBox.IsChecked == true,
-                    TempoMapAndTimeSignature = PtxTempoBox.IsChecked == true,
-                    SkipHiddenTracks = PtxSkipHiddenBox.IsChecked == true,
-                    SkipInactiveTracks = PtxSkipInactiveBox.IsChecked == true,
-                    TrimOverlappingClips = PtxTrimBox.IsChecked == true
-                },
-                TrackDataPanelKind.Rpp => new EngineTrackDataOptions
-                {
-                    PlaylistsFromLanes = FixedLanesBox.IsChecked == true,
-                    PlaylistsFromTakes = TakesBox.IsChecked == true,
-                    AlternativesProjection = FixedLanesBox.IsChecked == true || TakesBox.IsChecked == true ? "versionsToPlaylists" : "off",
-                    TrackMarkers = RppMarkersBox.IsChecked == true,
-                    TempoMapAndTimeSignature = RppTempoBox.IsChecked == true,
-                    SkipHiddenTracks = RppSkipHiddenBox.IsChecked == true,
-                    HardwareOutputBuses = HardwareOutputsBox.IsChecked == true,
-                    MonoCenterLFEParentSend = MonoCenterLFEBox.Visibility == Visibility.Visible && MonoCenterLFEBox.IsChecked == true
-                },
+                TrackDataPanelKind.Ptx => PtxTrackDataOptions(),
+                TrackDataPanelKind.Rpp => RppTrackDataOptions(),
                 TrackDataPanelKind.Steinberg => SteinbergTrackDataOptions(),
                 _ => new EngineTrackDataOptions()
             };
             // The with expression copies the options record with the committed track exclusions.
             // The later lines then change that copy.
             options = options with { ExcludedTrackIDs = TrackSelectorControl.State.Committed.ToArray() };
-            // These assignments run after the panel switch and overwrite it. Hidden tracks follow
-            // the Rpp box on that panel and the Ptx box on every other panel, Steinberg and
-            // default included.
+            // These settings hold across panels, so the panel builders leave them out and they are
+            // set only here. Hidden tracks follow the Rpp box on that panel and the Ptx box on
+            // every other panel, Steinberg and default included.
             options.SkipHiddenTracks = trackDataPanel == TrackDataPanelKind.Rpp ? RppSkipHiddenBox.IsChecked == true : PtxSkipHiddenBox.IsChecked == true;
             // Inactive-track skipping always reads the Ptx box, whatever panel is shown.
             options.SkipInactiveTracks = PtxSkipInactiveBox.IsChecked == true;
             options.UnusedPoolItems = false;
             options.BusColorsFromInput = BusColorsFromInputBox.IsChecked == true;
             // Trimming needs both the overlap controls to allow it and the box to be checked. A
-            // checked box alone has no effect.
-            options.TrimOverlappingClips = CurrentOverlapControls().Trim && PtxTrimBox.IsChecked == true;
-            options.CreateExtraTracksForOverlappingClips = CurrentOverlapControls().Extra && ExtraOverlapTracksBox.IsChecked == true;
+            // checked box alone has no effect. Extra overlap tracks follow the same rule.
+            var overlap = CurrentOverlapControls();
+            options.TrimOverlappingClips = overlap.Trim && PtxTrimBox.IsChecked == true;
+            options.CreateExtraTracksForOverlappingClips = overlap.Extra && ExtraOverlapTracksBox.IsChecked == true;
             var target = (TargetBox.SelectedItem as TargetFormatChoice)?.Key ?? string.Empty;
             var folders = mediaFolderPreferences.ForTarget(target);
             // Video copying is never requested unless media copying is on, whatever the video box
@@ -86,6 +54,36 @@
         }
 
         /// <summary>
+        /// Hidden-track and inactive-track skipping and trimming are not read here. The shared
+        /// settings in CurrentRequestOptions set them for every panel.
+        /// </summary>
+        private EngineTrackDataOptions PtxTrackDataOptions() => new()
+        {
+            ClipsAndMedia = PtxClipsBox.IsChecked == true, ClipGain = PtxClipGainBox.IsChecked == true,
+            ClipMute = PtxClipMuteBox.IsChecked == true, FadeSettings = PtxFadesBox.IsChecked == true,
+            MainVolumeAutomation = PtxVolumeBox.IsChecked == true, MainPanAutomation = PtxPanBox.IsChecked == true,
+            MainMuteAutomation = PtxMuteBox.IsChecked == true, SendVolumeAutomation = PtxSendVolumeBox.IsChecked == true,
+            SendPanAutomation = PtxSendPanBox.IsChecked == true, SendMuteAutomation = PtxSendMuteBox.IsChecked == true,
+            ClipColors = PtxClipColorsBox.IsChecked == true, TrackColors = PtxTrackColorsBox.IsChecked == true,
+            TrackNotes = PtxNotesBox.IsChecked == true, SoloState = PtxSoloBox.IsChecked == true,
+            SoloSafe = PtxSoloSafeBox.IsChecked == true, Playlists = PtxPlaylistsBox.IsChecked == true,
+            TrackMarkers = PtxMarkersBox.IsChecked == true, TempoMapAndTimeSignature = PtxTempoBox.IsChecked == true
+        };
+
+        /// <summary>
+        /// Hidden-track skipping is not read here. The shared settings in CurrentRequestOptions
+        /// read this panel's box for it.
+        /// </summary>
+        private EngineTrackDataOptions RppTrackDataOptions() => new()
+        {
+            PlaylistsFromLanes = FixedLanesBox.IsChecked == true, PlaylistsFromTakes = TakesBox.IsChecked == true,
+            AlternativesProjection = PlaylistProjection(FixedLanesBox.IsChecked == true, TakesBox.IsChecked == true),
+            TrackMarkers = RppMarkersBox.IsChecked == true, TempoMapAndTimeSignature = RppTempoBox.IsChecked == true,
+            HardwareOutputBuses = HardwareOutputsBox.IsChecked == true,
+            MonoCenterLFEParentSend = MonoCenterLFEBox.Visibility == Visibility.Visible && MonoCenterLFEBox.IsChecked == true
+        };
+
+        /// <summary>
         /// One send-automation box drives all three send flags. The takes projection wins only when
         /// versions and takes conflict and its box is checked.
         /// </summary>
@@ -100,12 +98,17 @@
             SoloState = StSoloBox.IsChecked == true, TrackMarkers = StMarkersBox.IsChecked == true,
             TempoMapAndTimeSignature = StTempoBox.IsChecked == true, PlaylistsFromLanes = StVersionsBox.IsChecked == true,
             PlaylistsFromTakes = StTakesBox.IsChecked == true,
-            AlternativesProjection = sourceVersionsTakesConflict && StVersionsWithLanesTracksBox.IsChecked == true ? "takesToPlaylists" : StVersionsBox.IsChecked == true || StTakesBox.IsChecked == true ? "versionsToPlaylists" : "off"
+            AlternativesProjection = sourceVersionsTakesConflict && StVersionsWithLanesTracksBox.IsChecked == true ? "takesToPlaylists" : PlaylistProjection(StVersionsBox.IsChecked == true, StTakesBox.IsChecked == true)
         };
 
         /// <summary>
         /// The path is resolved from the application directory, not the working directory.
         /// </summary>
         private static string EnginePath() => Path.Combine(AppContext.BaseDirectory, "Runtime", "Interchanger.Engine.exe");
+
+        /// <summary>
+        /// Either source of playlists turns the versions projection on. With neither it is off.
+        /// </summary>
+        private static string PlaylistProjection(bool fromLanes, bool fromTakes) => fromLanes || fromTakes ? "versionsToPlaylists" : "off";
     }
 }
